Every call to the gate service runs under the WCF binding's default time limit, and nobody using the channel factory can change it. One limit does not suit every operation: enrolling a fingerprint may have to wait for a person at the reader, while opening a gate should fail quickly when the service hangs. Let callers choose how long an operation may take, both for a whole factory and for a single call, with the single call winning. Refuse zero, negative or unusably large durations before any channel is created. Callers that state nothing must keep today's behaviour.

The factory builds its ChannelFactory from one static BasicHttpBinding created with no settings, and the only thing the constructor accepts is the url. Both Use overloads take a code block and nothing else, and CreateChannel hands back whatever the underlying factory produces. So every operation on every channel inherits the binding's send timeout, which WCF defaults to one minute, and there is no place where a caller can say otherwise.

That matters because the operations are not alike. I know the program uses this class for opening gates, for assigning locker cards and for enrolling fingerprints. Enrolment by device id probably waits for somebody to put a finger on a reader, so a minute can be too short. Opening a gate is the opposite case: if the service hangs, holding the caller for a full minute is probably worse than failing after a few seconds.

The obvious shortcut would be to set SendTimeout on the binding. I don't want that, because the binding is static and shared by all instances: one user's choice would leak into every other factory. A binding per instance would fix the leak but still give only one limit per factory, and the same factory serves both quick and slow operations. WCF already has a setting at the right level, OperationTimeout on IContextChannel, and since each Use call gets its own new channel, setting it there affects that call alone.

I therefore want two optional values: one on the constructor, kept as the factory's default, and one on each Use overload, which wins when present. CreateChannel is the single point both overloads go through, so the choice between the two belongs there. When neither is given, I leave OperationTimeout untouched instead of writing one minute into it. The binding then remains the source of the default, and the comment saying it is shared with default settings stays true.

Take a factory built with only a url and a call to EnrollFingerprint where the service answers after 90 seconds. Under the present lines the channel has the one-minute limit, so the call ends in a TimeoutException. With an operationTimeout of three minutes passed to Use, the channel's OperationTimeout is three minutes and the answer arrives in time. The same call without the argument still times out after a minute, as it does now. For a factory built with ten seconds, an OpenGate call with no argument gets ten seconds, while an enrolment passing three minutes on that same factory gets three minutes.

Bad values need a decision. WCF rejects negative and overly large timeouts in the property setter, but by then the channel already exists, and CreateChannel runs before the try in both overloads, so nothing would abort it. Zero is worse, since the setter takes it and the operation then has no time to run at all. I check the value first: it has to be greater than zero and no more than int.MaxValue milliseconds, otherwise an ArgumentOutOfRangeException is thrown. The constructor does the same check, so a wrong factory default shows up where it is configured and not at the first gate call.

That check also refuses TimeSpan.MaxValue, which WCF itself reads as no limit. I accept this on purpose: int.MaxValue milliseconds is already more than 24 days, and an unbounded wait on a hardware service is not something I want to make easy. Because the check sits ahead of the try, a bad argument is not logged as a service error either, which is right, as the service was never contacted.

The limit applies to each operation on the channel and not to the code block as a whole. A block that makes two service calls under a ten-second limit can take close to twenty seconds, plus whatever closing the channel needs, which has its own timeout on the binding. The parameter documentation should say this, since a reader could easily take it for a budget covering the entire block. An expired limit surfaces as an exception from the block, so it follows the path the header comment describes: logged, channel aborted, exception rethrown.

Optional parameters keep existing source valid: a call passing just a lambda still compiles, and the choice between the Func and Action overloads is unaffected because both gain the same trailing parameter. The signatures do change in compiled form, so any separately built assembly that uses this class has to be rebuilt. Moving the enrolment calls to a longer limit is a separate decision for those callers.

Tests should pin down the precedence by reading OperationTimeout from the channel inside the block: with nothing given it equals one minute, with a factory value it equals that value, and with a call value it equals the call's. Casting the IGateService argument to IContextChannel is enough for that, though closing the channel afterwards is part of the run. Further cases should show that zero, a negative value and TimeSpan.MaxValue throw ArgumentOutOfRangeException from the constructor and from both Use overloads, and that the block is never entered.

@@ -2,6 +2,8 @@
  * Wraps a WCF ChannelFactory for IGateService and runs each caller's code block on its own new
  * channel. When the block succeeds, the channel is closed normally. When the block or Close
  * throws, the error is logged, the channel is aborted in finally, and the exception is rethrown.
+ * An operation timeout can be given for the whole factory and overridden for a single Use call;
+ * when neither is given, the binding's default applies.
  * Dispose disposes the underlying factory.
  */
 namespace DeviceIntegrator.Devices.AccessServer;
@@ -20,18 +22,34 @@
     private static readonly BasicHttpBinding BasicHttpBinding = new BasicHttpBinding();
 
     private readonly ChannelFactory<IGateService> _gateServiceChannelFactory;
+    /// <summary>
+    /// Used when a call gives no timeout of its own; null keeps the binding's default.
+    /// </summary>
+    private readonly TimeSpan? _defaultOperationTimeout;
 
-    public AccessServerChannelFactory(string url)
+    /// <param name="url">Address of the gate service.</param>
+    /// <param name="operationTimeout">
+    /// How long each service operation may take, unless a Use call gives its own value.
+    /// Null keeps the binding's default.
+    /// </param>
+    public AccessServerChannelFactory(string url, TimeSpan? operationTimeout = null)
     {
+        CheckOperationTimeout(operationTimeout);
+        _defaultOperationTimeout = operationTimeout;
         _gateServiceChannelFactory = new ChannelFactory<IGateService>(
             BasicHttpBinding,
             new EndpointAddress(url)
         );
     }
 
-    public TResult Use<TResult>(Func<IGateService, TResult> codeBlock)
+    /// <param name="codeBlock">Code to run on a new channel.</param>
+    /// <param name="operationTimeout">
+    /// How long each service operation in the block may take (not the block as a whole).
+    /// Null keeps the factory's timeout.
+    /// </param>
+    public TResult Use<TResult>(Func<IGateService, TResult> codeBlock, TimeSpan? operationTimeout = null)
     {
-        ICommunicationObject channel = CreateChannel();
+        ICommunicationObject channel = CreateChannel(operationTimeout);
         var success = false;
         try
         {
@@ -58,9 +76,14 @@
         }
     }
 
-    public void Use(Action<IGateService> codeBlock)
+    /// <param name="codeBlock">Code to run on a new channel.</param>
+    /// <param name="operationTimeout">
+    /// How long each service operation in the block may take (not the block as a whole).
+    /// Null keeps the factory's timeout.
+    /// </param>
+    public void Use(Action<IGateService> codeBlock, TimeSpan? operationTimeout = null)
     {
-        ICommunicationObject channel = CreateChannel();
+        ICommunicationObject channel = CreateChannel(operationTimeout);
         var success = false;
 
         try
@@ -84,9 +107,32 @@
         }
     }
 
-    private ICommunicationObject CreateChannel()
+    private ICommunicationObject CreateChannel(TimeSpan? operationTimeout)
     {
-        return (ICommunicationObject)_gateServiceChannelFactory.CreateChannel();
+        // Checked before the channel exists, so a bad value leaves nothing to abort.
+        CheckOperationTimeout(operationTimeout);
+
+        var channel = (ICommunicationObject)_gateServiceChannelFactory.CreateChannel();
+        TimeSpan? timeout = operationTimeout ?? _defaultOperationTimeout;
+        if (timeout.HasValue)
+        {
+            ((IContextChannel)channel).OperationTimeout = timeout.Value;
+        }
+
+        return channel;
+    }
+
+    private static void CheckOperationTimeout(TimeSpan? operationTimeout)
+    {
+        // Both comparisons are false for null, which means "not given".
+        if (operationTimeout <= TimeSpan.Zero || operationTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(operationTimeout),
+                operationTimeout,
+                "Operation timeout must be positive and at most int.MaxValue milliseconds"
+            );
+        }
     }
 
     public void Dispose()
